The default-namespace macro for live templates offers exactly one suggestion: the project's default namespace plus every folder down to the file. Many projects use folders only to sort files and keep the types in a higher namespace, so people there must trim the inserted text by hand each time. For a file inside folders, please also offer each enclosing namespace as a further choice, nearest first, ending with the project's default namespace if it has one. The full name must stay the first suggestion, and a file directly in the project should get the same single suggestion as today.

EvaluateLookupItems reads the project's DefaultNamespace property, climbs from the file towards the project while putting each capitalised folder name in front of the earlier ones, and appends the outcome to the default namespace. It then returns an array holding a single TextLookupItem. That is right when every folder is meant to be a namespace level, but it leaves no other choice when a folder exists only to group files.

The method already returns an array of lookup items, so the shape for several suggestions is there and simply goes unused. Everything needed for the shorter names is also at hand: the loop visits each folder once, innermost first, which is exactly the order in which levels should drop off the end of the full name. I only have to remember the names as they pass, in a folderNames list, and build the extra items from them after result is complete.

Making this a macro parameter is the other obvious route. It would force a template author to decide in advance how many levels to keep, while the right number depends on the folder the file happens to sit in. It would also change a macro that takes no parameters today into one that does. Offering the levels as lookup items leaves the decision to the person expanding the template, and the public members keep their signatures. The macro is registered through AddMacro(new FileDefaultNamespaceMacro()), which keeps compiling because I leave the constructor alone.

The tempting shortcut is to cut the finished string at its last dot again and again. That goes wrong in two ways. A default namespace such as "Lib.Core" would be split into "Lib", which lies above anything the project claims as its own. A folder named "V1.Old" would be cut in the middle and yield a level that matches no folder. So the new CreateLookupItems removes the length of each stored folder name plus the one dot before it. The loop stores the name after StringUtil.Capitalize has run, so the length always belongs to the text that really went into result.

Take a file in folder Views inside folder Ui, with the default namespace "App". The present lines return one item, "App.Ui.Views". With the new lines folderNames holds "Views" and then "Ui". The first item is again "App.Ui.Views". Taking off "Views" and its dot leaves 12 - 5 - 1 = 6 characters, "App.Ui", and taking off "Ui" and its dot leaves 6 - 2 - 1 = 3 characters, "App". The caller gets those three items in that order.

With an empty default namespace the same file gives "Ui.Views" today. The new lines add "Ui" after it. For the outermost folder the remaining length is 2 - 2 - 1 = -1, since no dot stands in front of it, and the length <= 0 check ends the loop there. That check matters for two reasons: Substring would throw on a negative length, and an empty suggestion would be of no use to anyone.

A file directly in the project has no folders in between, so folderNames is empty and the loop in CreateLookupItems never runs. The single item is then the same string as now, including the trailing dot that a non-empty default namespace brings with it, as in "App.". That dot looks odd, but somebody's template may rely on it by placing text right after it, so I leave it as it is. It is a separate question from offering more levels.

The one visible difference beyond the extra entries lies in how the template engine treats an array with more than one element. It probably inserts or preselects the first entry and shows a list for the rest, which is why the full name has to stay in front. Whether a list now opens where the text used to go in silently still has to be checked in the editor. For a file inside folders that list is the point of the change, though, and pressing on with the first entry should give the familiar text. The comment at the top speaks of one lookup item, so it has to change as well.

A test should pin the texts and their order for the two-folder case, with "App" and with an empty default namespace. It should also pin the single "App." item for a file at project level. Two more cases guard the choice to cut by folder: a default namespace of "Lib.Core" must end the list at "Lib.Core" and never reach "Lib", and a folder "V1.Old" under "App" must give "App.V1.Old" followed directly by "App". Either of these last two would fail if somebody later swapped the stored names for a search for the last dot.

@@ -1,8 +1,11 @@
 /*
  * Macro that builds a namespace for the current file from the project's DefaultNamespace property
  * followed by the names of the folders between the file and its project. It takes no parameters,
- * gives no quick result and returns the composed name as one lookup item.
+ * gives no quick result and returns the composed name as the first lookup item. For a file inside
+ * folders the enclosing namespaces follow, each one folder shorter than the one before, down to the
+ * default namespace itself if the project has one.
  */
+using System.Collections;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Resources;
@@ -58,6 +61,10 @@
       IProjectItem item = context.TemplateResult.Context.Editor.Document.ProjectItem;
       IProject project = item.GetProject();
       string result = (string) project.GetProperty("DefaultNamespace");
+      // Names of the folders between the file and the project as they appear in the result,
+      // innermost first.
+      ArrayList folderNames = new ArrayList();
+
       // A dot follows only a non-empty default namespace. With no folders in between, the result
       // keeps that trailing dot, for example "App.".
       if(result.Length > 0)
@@ -73,15 +80,41 @@
       {
         string cur = item.Name;
         cur = StringUtil.Capitalize(cur);
+        folderNames.Add(cur);
         extra = cur + ((extra.Length > 0) ? "." + extra : "");
         item = item.GetParent();
       }
       result += extra;
 
-      return new JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[]
-        {
-          new TextLookupItem(result)
-        };
+      return CreateLookupItems(result, folderNames);
+    }
+
+    // Puts the full namespace first and adds one item for each enclosing namespace, nearest first.
+    // For example, "App.Ui.Views" with the folders "Views" and "Ui" gives "App.Ui.Views", "App.Ui"
+    // and "App". Without folders the full namespace is the only item.
+    private static JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[] CreateLookupItems(string fullNamespace, ArrayList folderNames)
+    {
+      ArrayList items = new ArrayList();
+      items.Add(new TextLookupItem(fullNamespace));
+
+      string enclosing = fullNamespace;
+      foreach(string folderName in folderNames)
+      {
+        // Cuts off the folder name and the dot before it. Searching for the last dot would not do,
+        // because folder names and the default namespace may contain dots themselves.
+        int length = enclosing.Length - folderName.Length - 1;
+        // Without a default namespace nothing is left in front of the outermost folder.
+        if(length <= 0)
+          break;
+
+        enclosing = enclosing.Substring(0, length);
+        items.Add(new TextLookupItem(enclosing));
+      }
+
+      JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[] lookupItems =
+        new JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[items.Count];
+      items.CopyTo(lookupItems);
+      return lookupItems;
     }
   }
 
